The books format amounts with a currency symbol, but only Mexican pesos are recognised. Any other currency in the company profile (pounds, euros, yen, Canadian dollars) silently shows up as US dollars. A sterling company sees "$1,234.50", and a yen company gets two decimal places its currency does not use. Amounts should show the symbol and the number of decimal places of the currency the company actually keeps its books in, whatever ISO code the profile holds. Pesos, dollars, unknown or empty codes, and the language-driven separators and date formats must read exactly as they do now.

ApplyCulture picks es-MX for Spanish books and en-US for everything else, clones it, and overwrites only the currency symbol. The symbol comes from new RegionInfo("MX") when Profile.Currency is "MXN" and from new RegionInfo("US") in every other case. The cloned culture then becomes the thread default, the current culture and the window's Language. Every amount formatted with "C", in code or through bindings, therefore carries a "$" for any currency that is not the peso.

The cause is that the code maps two fixed strings to two fixed countries. The profile stores an ISO 4217 code, and .NET already knows which countries use which code through RegionInfo.ISOCurrencySymbol. It also knows how many decimal places each culture gives its currency. What is missing is a lookup from the code to a country, plus carrying that country's decimal digits over along with its symbol.

I want to keep the language culture as the base and change only the currency symbol and CurrencyDecimalDigits. Switching the whole culture to the currency's country would be wrong: an English book kept in euros would suddenly get comma decimal separators and a different date format. That would break the comment's promise that the language decides the reading. Swapping the whole NumberFormat would cause the same breakage, so only those two properties move.

The region search goes in a fixed order, so that today's pairs land exactly where they land now. First comes the book culture's own country when it uses the code: es-MX for MXN, en-US for USD. Next comes the country named by the code's first two letters, which is how most ISO 4217 codes are built, such as GB for GBP and MX for MXN in an English book. Last comes the first specific culture whose region uses the code, which covers cases like EUR where "EU" is probably not a usable region. Whichever region matches is rebuilt from its two-letter name. The symbol then comes from new RegionInfo("MX") or new RegionInfo("US") exactly as it does now, rather than from a language-specific variant such as en-MX, which might render the peso differently. The RegionInfo constructor throws ArgumentException for names it does not accept, such as regional cultures like es-419 or a made-up two-letter prefix. A small helper turns those cases into null, so the search simply moves on. When nothing matches, or the code is empty or blank, the lookup yields null and the format falls back to the US region, which is today's behaviour for every unknown code.

The decimal digits come from a culture of the chosen country, and the book culture itself is tried first. A peso book in Spanish therefore keeps es-MX's own 2, and a dollar book in English keeps en-US's 2. If no culture of that country is found, the digits the language culture already has stay untouched. One small difference that callers could notice: the code is now trimmed and read case-insensitively, so a stored "mxn" now shows pesos. Today it falls through to the US branch.

Here are a few examples. Take an English book with Currency "GBP" and the value 1234.5 formatted as "C". Today it shows "$1,234.50". With the new lookup, en-US's region does not use GBP, but "GB" does, so the result is "£1,234.50" with the en-US separators kept. A yen book in English today shows 1500 as "$1,500.00". The new lookup finds JP and takes 0 digits from ja-JP, so it shows the yen sign followed by "1,500", probably in the full-width form that ICU uses. A Spanish book in "MXN" gives "$1,234.50" both before and after, and so does an English book in "USD".

Nothing outside ApplyCulture has to change. Callers only call ApplyCulture when the window starts and after the language changes, and the signature stays the same. The doc comment has to stop saying only "the symbol" and mention the decimal places and arbitrary codes. The new helpers are static and take the culture and the code, so the lookup can be tested without a window.

A test should pin down several cases. MXN and USD under both languages must give exactly the RegionInfo("MX") and RegionInfo("US") symbols with 2 digits. GBP must give "£", JPY must give 0 digits, and EUR must give "€". An unknown code such as "XYZ", an empty string and null must all give the US symbol. The number and date separators of en-US and es-MX must stay unchanged in every case.

@@ -8,14 +8,14 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Spanish books read as Mexican Spanish and English books as US English, with the symbol of
-    /// the company's own currency. Code formats through the thread culture, bindings through the
-    /// window's Language.
+    /// Spanish books read as Mexican Spanish and English books as US English, with the symbol and
+    /// the decimal places of the company's own currency, whatever ISO code it holds. Code formats
+    /// through the thread culture, bindings through the window's Language.
     /// </summary>
     private void ApplyCulture()
     {
         var culture = (CultureInfo)CultureInfo.GetCultureInfo(ActiveCompany.Profile.Language == "es" ? "es-MX" : "en-US").Clone();
-        culture.NumberFormat.CurrencySymbol = new RegionInfo(ActiveCompany.Profile.Currency == "MXN" ? "MX" : "US").CurrencySymbol;
+        ApplyCurrencyFormat(culture, ActiveCompany.Profile.Currency);
         // The culture set on the thread belongs to the async context, so it is undone when the
         // async handler that reached here ends; the default lasts.
         CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -23,6 +23,23 @@
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
         Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+    }
+
+    /// <summary>
+    /// Takes the currency symbol and decimal places from a country that uses the currency, keeping
+    /// the language's own separators and patterns. A code no country is known to use reads as US
+    /// dollars, as before.
+    /// </summary>
+    private static void ApplyCurrencyFormat(CultureInfo culture, string? currency)
+    {
+        var region = FindCurrencyRegion(culture, currency) ?? new RegionInfo("US");
+        culture.NumberFormat.CurrencySymbol = region.CurrencySymbol;
+        var regionCulture = new[] { culture }.Concat(CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            .FirstOrDefault(specific => TryGetRegion(specific.Name)?.TwoLetterISORegionName == region.TwoLetterISORegionName);
+        if (regionCulture is not null)
+        {
+            culture.NumberFormat.CurrencyDecimalDigits = regionCulture.NumberFormat.CurrencyDecimalDigits;
+        }
     }
 
     /// <summary>
@@ -70,4 +87,35 @@
 
     private string SelectedCompanyLanguage() =>
         (LanguageSelector.SelectedItem as ComboBoxItem)?.Tag as string ?? "en";
+
+    /// <summary>
+    /// The country of the company's currency: the book culture's own country when it uses that
+    /// currency, then the country the ISO code starts with, then the first country known to use
+    /// it. Null when the code names no currency of a known country.
+    /// </summary>
+    private static RegionInfo? FindCurrencyRegion(CultureInfo culture, string? currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return null;
+        }
+
+        var code = currency.Trim().ToUpperInvariant();
+        var candidates = new[] { TryGetRegion(culture.Name), code.Length == 3 ? TryGetRegion(code[..2]) : null }
+            .Concat(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(specific => TryGetRegion(specific.Name)));
+        var region = candidates.FirstOrDefault(candidate => candidate?.ISOCurrencySymbol == code);
+        return region is null ? null : new RegionInfo(region.TwoLetterISORegionName);
+    }
+
+    private static RegionInfo? TryGetRegion(string name)
+    {
+        try
+        {
+            return new RegionInfo(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
